Downconverting Radio Unit data is refused as soon as a network has more than 32 hunt channel entries, even when some of those entries are repeats of the same channel. Repeats are dropped for older CPS versions anyway, so a network whose distinct channels fit the older format is turned away for no reason, and the user has to clean up by hand. Refuse downconversion only when a network has more than 32 different hunt channels, using the same idea of a duplicate as the clean-up does. The existing message and the extended capacity check used by verification must stay as they are.

The downconversion check and the duplicate clean-up disagree about what a hunt channel is. BackwardsCompatibilityCheckHuntListSize simply asks RequiresExtendedHuntListCapacity, which groups the entries by network ID and looks for any group with a count above 32. That counts records, so the same channel entered twice counts as two. RemoveDuplicateEntries, on the other hand, treats records with the same network ID and channel number as one and deletes the extras. The downconversion code uses both: the check on the source provider and the clean-up on the destination provider. The refusal is therefore based on entries that the clean-up exists to remove.

Take network 5 with 34 records: channels 101 to 132 once each in records 1 to 32, then 101 and 102 again in records 33 and 34. Today the group for network 5 has 34 members, 34 is greater than 32, the message box appears and the method returns false. With the check counting distinct channels, network 5 has 32 of them, 32 is not greater than 32, and the method returns true. The clean-up then deletes records 34 and 33 and leaves exactly 32. If that network holds 33 different channels instead, both versions of the check refuse it, which is right because no clean-up can make it fit.

The tempting shortcut is to make RequiresExtendedHuntListCapacity itself count distinct channels. I don't want that, because verification calls the same method on the current provider to decide whether a feature is required. That question is probably about the records as they stand, with nobody removing anything first, so a list of 34 entries should keep giving the answer it gives today. The method keeps its raw count, and only the downconversion check becomes more lenient.

In the check I keep the call to RequiresExtendedHuntListCapacity as the first condition and add the distinct count as a second one. Removing duplicates can only shrink a network's count, so when the raw count fits there is nothing more to ask and the second read is skipped. Both methods are virtual, and keeping the call also means that an override of the capacity method, should one exist, still has a say in the downconversion result. The message text, its exclamation style and the false return are untouched.

The definition of a duplicate must live in one place, otherwise the check could accept data that the clean-up then leaves too large. I move the grouping out of RemoveDuplicateEntries into a private helper, GetDistinctHuntChannels, and let both use it. The grouping key today is an anonymous type, which cannot usefully cross a method boundary, so the helper returns a lookup from network ID to the first record number of each distinct channel. The check can count each group directly, and the clean-up flattens the groups into a set of record numbers to keep. That spares me a small class written only to carry three values.

Pulling the query out also removes an awkwardness in the clean-up. distinctRecords is a deferred query, and the loop calls Contains on it for every record, so the grouping runs again at each step, against a table that the loop is deleting from. For 40 records without duplicates that is 40 passes over two fields of 40 records, or 3200 field reads, where one pass needs 80. Putting the record numbers into a HashSet before the loop means the decision is made once, from the table as it was before any deletion. Walking from the highest record down keeps those numbers valid, since deleting a record should only affect the numbers above it.

The helper walks record numbers from 1 to RecordCount instead of using RecordNumbers. The deletion loop already treats exactly that range as the records of the table, so the two agree by construction. It also makes the promise in the existing comment, that the lowest record number survives, follow from the code: grouping keeps source order, so the first member of each group is the lowest. I expect RecordNumbers to be ascending today, in which case the clean-up deletes the same records as before. An empty table gives an empty range, an empty lookup and no deletions.

The same channel number in two networks is not a duplicate, because the network ID is part of the key. Two networks with 32 different channels each also remain acceptable, because the limit applies per network and not to the total. The number 32 would now be compared in two methods, so I give it a named constant to stop the two comparisons drifting apart.

One assumption needs checking. The raw count reads the typed table from Torso(), while the helper reads the item the clean-up already uses, DSDBM_ITEM_RU_DMR_HUNT_CHANNELS. The network ID field has the same name in both, so they are very probably two views of the same data, but I want to confirm it on a source provider. It should also be confirmed that the converted data can briefly hold the repeats until the clean-up runs on the destination.

Tests should pin the check at its edges: 32 distinct channels plus two repeats is accepted with no message, 33 distinct channels is refused with the message, and two full networks are accepted together. For the same 34-record input, RequiresExtendedHuntListCapacity must still return true, which protects verification. For the clean-up, a case with repeats scattered through the table should show that the lowest record of each pair survives, and a channel number shared by two networks should survive in both.

@@ -5,12 +5,18 @@
 using XpaCore;
 using TierSupport;
 using Types;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Tiers.TxDmr
 {
     public class HuntingParameters
     {
+        /// <summary>
+        /// Number of hunt channels the older database format can hold for a single network.
+        /// </summary>
+        private const int OlderFormatHuntChannelsPerNetwork = 32;
+
         #region Backwards Compatibility
 
         /// <summary>
@@ -24,28 +30,14 @@
             var trunkedChannel =
                 provider.Items[(int)dsdbm_items_main.DSDBM_ITEM_RU_DMR_HUNT_CHANNELS];
 
-            var huntChannelNumberField =
-                trunkedChannel.Fields["DSDBM_MPT_NORMAL_HUNT_CHANNEL_NUMBER"];
-
-            var networkIdField =
-                trunkedChannel.Fields["DSDBM_MPT_NORMAL_HUNT_CHANNELS_NETWORK_ID"];
-
-
-            // Groups records by network ID and channel number, keeping the lowest record number in
-            // each group as the one to keep.
-            var distinctRecords =
-
-                from @record in trunkedChannel.RecordNumbers
-                let a = new { record, id = networkIdField.get_ValueLong(@record)}
-                let channelNumber = huntChannelNumberField.get_ValueLong(a.record)
-                group a.record by new { a.id, channelNumber } 
-                into g
-                select g.First();
+            // Evaluated once, before any record is deleted.
+            var recordsToKeep = new HashSet<int>(
+                GetDistinctHuntChannels(provider).SelectMany(network => network));
 
             // All records excluding distinct records are duplicates & should be deleted
             for (int i = trunkedChannel.RecordCount; i >= 1; i--)
             {
-                if (!distinctRecords.Contains(i))
+                if (!recordsToKeep.Contains(i))
                 {
                     trunkedChannel.DeleteRecord(i);
                 }
@@ -65,18 +57,21 @@
             // networks does not matter.
             return networkHuntChannels.Select(r => r.DSDBM_MPT_NORMAL_HUNT_CHANNELS_NETWORK_ID)
                 .GroupBy(v => v)
-                .Any(g => g.Count() > 32);
+                .Any(g => g.Count() > OlderFormatHuntChannelsPerNetwork);
 
         }
 
         /// <summary>
-        /// Prevents the Radio Unit data from downconversion if there are more than 32 hunt channels stored for any network
+        /// Prevents the Radio Unit data from downconversion if there are more than 32 different hunt channels stored for any network
         /// </summary>
         public virtual bool BackwardsCompatibilityCheckHuntListSize(Iprovider sourceProvider, ITransMessage messenger)
         {
             // Downconversion stops here with a message, because the older database format cannot
-            // hold more than 32 hunt channels for a network.
-            if (RequiresExtendedHuntListCapacity(sourceProvider))
+            // hold more than 32 hunt channels for a network. Duplicates do not count towards the
+            // limit, because RemoveDuplicateEntries removes them for older versions.
+            if (RequiresExtendedHuntListCapacity(sourceProvider)
+                && GetDistinctHuntChannels(sourceProvider)
+                    .Any(network => network.Count() > OlderFormatHuntChannelsPerNetwork))
             {
                 messenger.MsgBox(Resources.BackwardsCompatibilityTooManyHuntChannelsForDB, MsgBoxStyle.Exclamation);
                 return false;
@@ -86,6 +81,31 @@
         }
 
 
+        /// <summary>
+        /// Finds the distinct normal hunt channels of each network. The result maps a network ID to
+        /// the lowest record number of every different channel number in that network.
+        /// </summary>
+        private static ILookup<long, int> GetDistinctHuntChannels(Iprovider provider)
+        {
+            var huntChannels =
+                provider.Items[(int)dsdbm_items_main.DSDBM_ITEM_RU_DMR_HUNT_CHANNELS];
+
+            var huntChannelNumberField =
+                huntChannels.Fields["DSDBM_MPT_NORMAL_HUNT_CHANNEL_NUMBER"];
+
+            var networkIdField =
+                huntChannels.Fields["DSDBM_MPT_NORMAL_HUNT_CHANNELS_NETWORK_ID"];
+
+            // Record numbers ascend, so the first one in each group is the lowest.
+            return Enumerable.Range(1, huntChannels.RecordCount)
+                .GroupBy(r => new
+                {
+                    NetworkId = (long)networkIdField.get_ValueLong(r),
+                    ChannelNumber = huntChannelNumberField.get_ValueLong(r)
+                })
+                .ToLookup(g => g.Key.NetworkId, g => g.First());
+        }
+
         #endregion
 
 
